The grammar tests only ever check one or two characters of each token. A string, comment or number could be styled correctly at the checked points but wrongly in between or at its delimiters, and the tests would still pass. I want the tests to be able to say "every character from here to there has this style" in one line. When a character in such a run is wrong, the failure should name the line, the character and both styles. The string, comment and number tests should then check their whole tokens.

Every style assertion in these tests goes through `At`, which returns `doc.Editor[iLine][iChar].textStyle` for a single character. Each test picks one or two positions inside a token and compares them with the expected `TextStyleIndex`. `BracketInAStringIsString` opens `(princ "a(b")` and looks only at char 9, the bracket inside the string. That shows the bracket is not styled as a bracket. It says nothing about the opening quote at 7, the `a` at 8, the `b` at 10 or the closing quote at 11. If the region parser stopped one character early or started one late, this test would not notice.

The comment tests have the same gap. `LineCommentEndsAtTheLineEnd` checks char 6 of `(a) ; (b`, which is the `(` after the semicolon. It never checks the `;` at 4 or the `b` at 7, the last character of the line. Checking the `b` is the whole point of "ends at the line end". `BlockCommentRunsOverLinesUntilItsEnd` checks char 7 on the first line and char 1 on the second. The closing `|;` at 3 and 4 of `c) |; (d)` is never looked at, so a closing delimiter styled as something other than comment would slip through.

For `(1+ -2.5)` the number test looks at the minus sign at 4 and the final digit at 7, but not the `2` or the `.` between them. It checks that the `1` at 1 is not a number, but not the `+` at 2. If the `+` alone were treated as a number the symbol would be split, and nothing would catch it.

What I want is a small helper beside `At` that walks a closed range of characters on one line and asserts each one. I could write out one `Assert.Equal` per character, but that grows badly and hides the intent. A loop inside each test would duplicate the same few lines six times. Another option is a helper that returns a list of styles for a range and compares it with an expected array. That would give a less useful failure message, because xunit reports the position within the compared sequence rather than the line and character in the document. A plain loop that fails on the first mismatch and says where is the clearest result.

I will use `Assert.True(condition, message)` instead of `Assert.Equal` inside the loop. That way the message can carry the line and character index as well as the expected and actual styles. With `Assert.Equal` a failure would only say that BRACKET1 differs from STRING1, and would not say which of the five characters was wrong. The range is inclusive at both ends because the tests already talk about "char 7 through 11". Both bounds then match the positions the comments name. `iFirst` greater than `iLast` simply asserts nothing, which is harmless for a test helper.

Here is what each test gains. In the string test, the span 7..11 of `(princ "a(b")` covers `"a(b"`, quotes included. Today only position 9 is proven to be STRING1. With the span, all five positions are. In the escaped-quote test, `(princ "a\"b")` has the string from 7 to 12. The backslash at 9 and the `b` at 11 have never been checked so far, and the span covers them too. The line comment gets 4..7, from the semicolon through the last character of the line. The block comment gets 4..8 on the first line and 0..4 on the second, so both delimiters `;|` and `|;` are inside the checked ranges. The existing single-character assertions stay where they are. No check is dropped; the spans only add positions.

In the number test, the span 4..7 includes both endpoints that are checked today. So I can replace those two lines with the span without losing anything, and reword the comment to describe the whole range. I will also assert that char 8, the closing `)`, is BRACKET1. That pins the end of the number as well as its start. `BracketsGetTheBracketStyle` already establishes the closing bracket style. Finally I will assert that char 2, the `+` of `1+`, is not NUMBER1 either. That makes "read as one symbol" hold for both characters of the token, not just the first.

Some of these spans include delimiter characters, and the current tests make no claim about them. The escaped-quote test already asserts that the closing quote at 12 is STRING1, so closing quotes belong to the string region. I expect opening quotes to behave the same, though that still has to be confirmed when the tests run. The same goes for the block comment's opening `;|` and closing `|;`. The first line's `EndState.MultiComment` and the second line's comment style at 1 suggest the region covers its delimiters. If a delimiter turned out to take another style, the span would name exactly that position, which is the kind of finding the helper is for.

The reflection test on `RegionParser` and the folding tests stay as they are. They read line-level data or a regex, not per-character styles, so the helper does not apply to them. Nothing outside this class calls `At` or the new helper. Both are private static methods, so no other test class or production code is affected.

@@ -31,6 +31,19 @@
             return doc.Editor[iLine][iChar].textStyle;
         }
 
+        /// <summary>
+        /// Asserts that every character from iFirst through iLast (both included, zero-based) of
+        /// one line has the expected style, and names the first character that does not.
+        /// </summary>
+        private static void AssertSpan(DocLisp doc, int iLine, int iFirst, int iLast, TextStyleIndex expected)
+        {
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                TextStyleIndex actual = At(doc, iLine, i);
+                Assert.True(expected == actual, $"Line {iLine} char {i}: expected {expected}, got {actual}");
+            }
+        }
+
         [Fact]
         public void BracketsGetTheBracketStyle()
         {
@@ -52,6 +65,8 @@
                 // Char 9 is the ( between a and b inside the string, so the string context wins
                 // over the bracket.
                 Assert.Equal(TextStyleIndex.STRING1, At(doc, 0, 9));
+                // The whole string, both quotes included, runs from char 7 through char 11.
+                AssertSpan(doc, 0, 7, 11, TextStyleIndex.STRING1);
                 // Char 12 is the form's closing ), after the string ended at char 11.
                 Assert.Equal(TextStyleIndex.BRACKET1, At(doc, 0, 12));
             });
@@ -67,6 +82,9 @@
                 // really closes it, and ) at 13 is a bracket again.
                 Assert.Equal(TextStyleIndex.STRING1, At(doc, 0, 10));
                 Assert.Equal(TextStyleIndex.STRING1, At(doc, 0, 12));
+                // Everything from the opening quote at 7 to the closing one at 12, the backslash
+                // at 9 included, is string.
+                AssertSpan(doc, 0, 7, 12, TextStyleIndex.STRING1);
                 Assert.Equal(TextStyleIndex.BRACKET1, At(doc, 0, 13));
             });
         }
@@ -78,6 +96,8 @@
             {
                 DocLisp doc = fx.OpenRead("(a) ; (b\n(c)");
                 Assert.Equal(TextStyleIndex.COMMENT1, At(doc, 0, 6));
+                // From the ; at 4 to the b at 7, the last char of the line, all is comment.
+                AssertSpan(doc, 0, 4, 7, TextStyleIndex.COMMENT1);
                 Assert.Equal(0, doc.Editor[0].FoldingMarker);
                 Assert.Equal(TextStyleIndex.BRACKET1, At(doc, 1, 0));
             });
@@ -92,6 +112,10 @@
                 Assert.Equal(EndState.MultiComment, doc.Editor[0].EndState);
                 Assert.Equal(TextStyleIndex.COMMENT1, At(doc, 0, 7));
                 Assert.Equal(TextStyleIndex.COMMENT1, At(doc, 1, 1));
+                // The opening ;| at 4 runs to the end of line 0, and line 1 stays comment up to
+                // and including the closing |; at 3 and 4.
+                AssertSpan(doc, 0, 4, 8, TextStyleIndex.COMMENT1);
+                AssertSpan(doc, 1, 0, 4, TextStyleIndex.COMMENT1);
                 Assert.Equal(0, doc.Editor[1].FoldingMarker);
                 Assert.Equal(TextStyleIndex.BRACKET1, At(doc, 1, 6));
             });
@@ -103,13 +127,14 @@
             fx.Ui(() =>
             {
                 DocLisp doc = fx.OpenRead("(1+ -2.5)");
-                // Char 4 is the minus sign and char 7 the last digit of -2.5, so the whole signed
-                // decimal is a number.
-                Assert.Equal(TextStyleIndex.NUMBER1, At(doc, 0, 4));
-                Assert.Equal(TextStyleIndex.NUMBER1, At(doc, 0, 7));
-                // Char 1 is the 1 of "1+", which is read as one symbol, not as a number followed
-                // by +.
+                // Chars 4 through 7 are the minus sign, 2, the point and 5 of -2.5, so the whole
+                // signed decimal is a number, and the ) at 8 right after it is a bracket again.
+                AssertSpan(doc, 0, 4, 7, TextStyleIndex.NUMBER1);
+                Assert.Equal(TextStyleIndex.BRACKET1, At(doc, 0, 8));
+                // Chars 1 and 2 are the 1 and + of "1+", which is read as one symbol, not as a
+                // number followed by +.
                 Assert.NotEqual(TextStyleIndex.NUMBER1, At(doc, 0, 1));
+                Assert.NotEqual(TextStyleIndex.NUMBER1, At(doc, 0, 2));
             });
         }
 
